A document that is rolled back and then migrated again within the same process keeps its old rolled-back mark. A later rollback skips it, although its files are migrated again, and the rolled-back count and byte total still include it. Failed documents can also carry the mark and are then reported as both failed and rolled back. The mark should describe only the latest recorded outcome, and only a successful one. Recording a new outcome should clear it, failed documents should never gain it, and the listing, report, count and byte total should agree, including for failed rows already marked.

The history table holds one row per process and document, and the row carries two facts that change at different moments: the outcome of the migration, and whether that outcome has since been undone. Upsert owns the first and SetRolledBack owns the second. The trouble is that the second fact only makes sense relative to the first, and nothing in the present statements ties them together.

The cause sits in the conflict branch of Upsert. When a row already exists for the pair, it overwrites the success flag, the error, the target and the source, and stops there. Its own comment says that IsRolledBack is left as it was. So a row that is undone and then migrated again ends up describing a fresh success with a flag that belongs to the previous one.

The worst consequence is in the rollback itself. GetPendingRollbackDocumentIds is documented as returning only successful rows that are not yet flagged, so that a resumed rollback skips documents already handled. That reasoning holds for a rollback that is interrupted and continued, but it breaks once a document goes round twice: the second migration is live, the row says it is handled, and the document is silently left behind.

Take process 7 and document 42. The first Upsert records a success, SetRolledBack flags the row, and another Upsert records a second success. Under the present statements the row now has IsSuccess true and IsRolledBack true, so the pending list omits 42 and CountRolledBack gives 1. If the document's Size is 1000, SumRolledBackBytes gives 1000 for data that is currently migrated. With the flag cleared by the second Upsert, 42 is pending again and the count and the sum are both 0.

The mirror case is a failure. Suppose document 43 in the same process is migrated, rolled back, and then fails on the next attempt. Today its row has IsSuccess false and IsRolledBack true, so GetReport shows a failed document that is also rolled back, even with onlyErrors set, and CountRolledBack still counts it. Afterwards the failure is recorded with the flag false, and the report and both totals treat it as a plain failure.

SetRolledBack has a gap of its own. Its WHERE clause checks only the process and document ids, so calling it for a failed row sets the flag although that outcome has nothing to undo. I want it to match successful rows only. A call for a failed row then behaves exactly like a call for a pair that does not exist, which is already documented as affecting no rows and raising no error, so callers meet no new kind of result.

For the reset I write false in the conflict branch unconditionally. I considered clearing the flag only when the new outcome is a success, since that is the case that loses a document. That would leave failed rows carrying a stale true, and every reader would have to know why. Every Upsert records a new outcome, and a new outcome has not been undone yet, so the simple rule is also the accurate one.

Another option is to leave Upsert alone and make the caller clear the flag before it migrates again. That needs a second statement on a separate connection, with a window in which the two facts disagree, and it only works if every caller remembers. Doing it inside the same INSERT with ON CONFLICT keeps outcome and flag in one atomic write. The insert branch needs no change, because a brand new row has no earlier flag to carry over.

Fixing the writes does not repair rows that are already stored. A failed row that was flagged earlier keeps its true value until something writes it again. Those rows are recognisable, because a failure with the flag set is always a contradiction, so the readers can simply interpret them correctly. I therefore define rolled back as successful and flagged, and use that one definition in GetByProcessId, GetReport, CountRolledBack and SumRolledBackBytes.

I keep that definition in a single private constant instead of spelling the condition out four times. The count and the byte total are meant to describe the same set of rows that the report marks, and separate copies could easily drift apart. It is a compile-time string, so the SQL constants that include it stay constants. It refers to the table through the alias h, which GetReport and SumRolledBackBytes already use; GetByProcessId and CountRolledBack take the same alias.

The shape of the results has to stay as it is. The computed value is returned under the name IsRolledBack, in the position where the plain column stands today, so Dapper maps it onto the same property. The rest of the select lists, the order by document id, the paging and the onlyErrors filter are untouched. A caller notices only a false where a contradictory true comes back now.

One kind of old data stays out of reach. A stored row with IsSuccess true and IsRolledBack true may be a document that was undone properly, or one that was migrated again before this fix, and the two columns cannot tell them apart. Guessing would risk undoing something twice, so I leave such rows as rolled back and do not try to correct them. The next outcome recorded for the pair clears the flag as intended.

There is an assumption to check in the calling code: Upsert is probably called only after a document has really been processed. If something re-records an old success without migrating again, that document becomes pending for rollback once more. I consider that the right reading of a recorded success, but it is worth confirming. The rolled-back count can now also fall when a document is migrated again, which a progress display should tolerate.

Tests need a real PostgreSQL database, since the behaviour lives in the SQL. One should record a success, flag it, record a success again, and expect the document in the pending list with a count and sum of 0. A second should do the same with a failure at the end and expect IsRolledBack false in both the listing and the report. A third should flag a failed row and find it unchanged. A last one should store a failed row with the flag already true and check all four readers, next to an ordinary rolled-back success that still counts with its full size.

@@ -20,6 +20,14 @@
 public sealed class UserDataFileMigrationHistoryRepository
 	: RepositoryBase, IUserDataFileMigrationHistoryRepository
 {
+	/// <summary>
+	/// SQL condition for a row that is rolled back now. The flag has a meaning only for a successful
+	/// outcome: a failed row has nothing to undo, so a flag stored on one is read as false.
+	/// Expects the history table under the alias h.
+	/// </summary>
+	private const string RolledBackCondition =
+		"(h.\"IsSuccess\" = true AND h.\"IsRolledBack\" = true)";
+
 	public UserDataFileMigrationHistoryRepository(IConnectionProvider connectionProvider)
 		: base(connectionProvider, ConstsRepositories.StorageServerConnection)
 	{
@@ -27,7 +35,9 @@
 
 	/// <summary>
 	/// Relies on a unique key over (ProcessId, DocumentId). A second call for the same pair
-	/// overwrites the outcome, error, target and source columns but leaves IsRolledBack as it was.
+	/// overwrites the outcome, error, target and source columns and clears IsRolledBack, because the
+	/// flag belongs to the outcome being replaced. A document that is migrated again after a
+	/// rollback is therefore pending for the next rollback.
 	/// </summary>
 	public void Upsert(long processId, long documentId, bool isSuccess,
 		string errorMessage, int errorCode = 0,
@@ -42,7 +52,8 @@
 			"\"ErrorMessage\" = EXCLUDED.\"ErrorMessage\", " +
 			"\"ErrorCode\" = EXCLUDED.\"ErrorCode\", " +
 			"\"TargetDocumentId\" = EXCLUDED.\"TargetDocumentId\", " +
-			"\"SourceDirectoryId\" = EXCLUDED.\"SourceDirectoryId\";";
+			"\"SourceDirectoryId\" = EXCLUDED.\"SourceDirectoryId\", " +
+			"\"IsRolledBack\" = false;";
 
 		using IDbConnection conn = GetConnection();
 		conn.Execute(sql, new
@@ -52,12 +63,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns every row of the process. IsRolledBack is true only for a row whose latest outcome
+	/// is a success that has been undone, the same reading as in GetReport.
+	/// </summary>
 	public IEnumerable<UserDataFileMigrationHistoryModel> GetByProcessId(long processId)
 	{
 		const string sql =
-			"SELECT \"ProcessId\",\"DocumentId\",\"IsSuccess\",\"ErrorMessage\",\"ErrorCode\",\"IsRolledBack\",\"TargetDocumentId\",\"SourceDirectoryId\" " +
-			"FROM public.\"UserDataFileMigrationHistory\" " +
-			"WHERE \"ProcessId\" = :processId";
+			"SELECT h.\"ProcessId\",h.\"DocumentId\",h.\"IsSuccess\",h.\"ErrorMessage\",h.\"ErrorCode\"," +
+			RolledBackCondition + " AS \"IsRolledBack\"," +
+			"h.\"TargetDocumentId\",h.\"SourceDirectoryId\" " +
+			"FROM public.\"UserDataFileMigrationHistory\" h " +
+			"WHERE h.\"ProcessId\" = :processId";
 
 		using IDbConnection conn = GetConnection();
 		// Dapper buffers Query results by default, so the rows are read before the connection is
@@ -86,8 +103,9 @@
 	}
 
 	/// <summary>
-	/// Returns only successful rows not yet flagged by SetRolledBack, so a rollback that resumes
-	/// skips documents already handled.
+	/// Returns only successful rows not flagged by SetRolledBack since their outcome was last
+	/// recorded, so a rollback that resumes skips documents already handled but still picks up
+	/// those migrated again after an earlier rollback.
 	/// </summary>
 	public IEnumerable<long> GetPendingRollbackDocumentIds(long processId)
 	{
@@ -100,13 +118,16 @@
 	}
 
 	/// <summary>
-	/// Updating a pair that does not exist affects no rows and raises no error.
+	/// Flags the row only while its outcome is a success, since a failed document has nothing to
+	/// undo. Updating a failed row or a pair that does not exist affects no rows and raises no
+	/// error.
 	/// </summary>
 	public void SetRolledBack(long processId, long documentId)
 	{
 		const string sql =
 			"UPDATE public.\"UserDataFileMigrationHistory\" SET \"IsRolledBack\" = true " +
-			"WHERE \"ProcessId\" = :processId AND \"DocumentId\" = :documentId";
+			"WHERE \"ProcessId\" = :processId AND \"DocumentId\" = :documentId " +
+			"AND \"IsSuccess\" = true";
 
 		using IDbConnection conn = GetConnection();
 		conn.Execute(sql, new { processId, documentId }, commandType: CommandType.Text);
@@ -131,13 +152,16 @@
 	/// <summary>
 	/// Pages rows in DocumentId order, so offset 20 and limit 10 return the 21st to 30th matching
 	/// rows. The LEFT JOIN keeps rows whose document has no Documents row, with Name and SizeBytes
-	/// null. When onlyErrors is false every row is returned.
+	/// null. When onlyErrors is false every row is returned. A failed row is never reported as
+	/// rolled back, so the marked rows are the ones that CountRolledBack counts.
 	/// </summary>
 	public IEnumerable<UserDataFileMigrationHistoryReportItem> GetReport(long processId, bool onlyErrors,
 		int offset, int limit)
 	{
 		const string sql =
-			"SELECT h.\"DocumentId\",d.\"Name\",d.\"Size\" AS \"SizeBytes\",h.\"IsSuccess\",h.\"IsRolledBack\",h.\"ErrorMessage\",h.\"ErrorCode\" " +
+			"SELECT h.\"DocumentId\",d.\"Name\",d.\"Size\" AS \"SizeBytes\",h.\"IsSuccess\"," +
+			RolledBackCondition + " AS \"IsRolledBack\"," +
+			"h.\"ErrorMessage\",h.\"ErrorCode\" " +
 			"FROM public.\"UserDataFileMigrationHistory\" h " +
 			"LEFT JOIN public.\"Documents\" d ON d.\"Id\" = h.\"DocumentId\" " +
 			"WHERE h.\"ProcessId\" = :processId AND (:onlyErrors = false OR h.\"IsSuccess\" = false) " +
@@ -161,26 +185,30 @@
 		return conn.ExecuteScalar<int>(sql, new { processId, onlyErrors }, commandType: CommandType.Text);
 	}
 
+	/// <summary>
+	/// Counts the documents that are rolled back now. The number falls again when one of them is
+	/// given a new outcome by Upsert.
+	/// </summary>
 	public int CountRolledBack(long processId)
 	{
 		const string sql =
-			"SELECT COUNT(*) FROM public.\"UserDataFileMigrationHistory\" " +
-			"WHERE \"ProcessId\" = :processId AND \"IsRolledBack\" = true";
+			"SELECT COUNT(*) FROM public.\"UserDataFileMigrationHistory\" h " +
+			"WHERE h.\"ProcessId\" = :processId AND " + RolledBackCondition;
 
 		using IDbConnection conn = GetConnection();
 		return conn.ExecuteScalar<int>(sql, new { processId }, commandType: CommandType.Text);
 	}
 
 	/// <summary>
-	/// Rolled-back rows without a matching document add nothing, and COALESCE turns an empty sum
-	/// into 0.
+	/// Covers the same rows as CountRolledBack. Rolled-back rows without a matching document add
+	/// nothing, and COALESCE turns an empty sum into 0.
 	/// </summary>
 	public long SumRolledBackBytes(long processId)
 	{
 		const string sql =
 			"SELECT COALESCE(SUM(d.\"Size\"), 0) FROM public.\"UserDataFileMigrationHistory\" h " +
 			"LEFT JOIN public.\"Documents\" d ON d.\"Id\" = h.\"DocumentId\" " +
-			"WHERE h.\"ProcessId\" = :processId AND h.\"IsRolledBack\" = true";
+			"WHERE h.\"ProcessId\" = :processId AND " + RolledBackCondition;
 
 		using IDbConnection conn = GetConnection();
 		return conn.ExecuteScalar<long>(sql, new { processId }, commandType: CommandType.Text);
